When the progress bar rejects a call, the error rarely explains why. Increment and PerformStep in Marquee style, and negative Minimum or Maximum, report bare identifiers as text; an out-of-range Value gives no details; a negative MarqueeAnimationSpeed puts its sentence where the parameter name belongs. Each error should say in plain English what was wrong and what is allowed, and range errors should carry the property name and rejected number. Exception types stay the same. A MarqueeAnimationSpeed of zero, which passes the property's own check but then fails in Marquee style, should simply stop the animation.

The checks themselves are mostly in the right place, but what they report is poor. Increment and PerformStep throw InvalidOperationException with the texts ProgressBarIncrementMarqueeException and ProgressBarPerformStepMarqueeException. Those look like keys for a resource lookup, yet they are passed directly as the message, so the key is exactly what a developer reads in a log or a crash dialog.

Maximum and Minimum have the same weakness. A negative number throws ArgumentOutOfRangeException with the right parameter name but the text InvalidLowBoundArgumentEx. Someone who assigns -1 to Maximum learns which property objected, but neither the rule nor the number that broke it.

Value is the worst case, because its exception is built with no arguments at all. With Minimum 0 and Maximum 100, assigning 150 yields only the framework's general out-of-range text, with a null ParamName and a null ActualValue. This is also the property callers touch most: the update form assigns it from a loop counter and from e.ProgressPercentage, so a bad figure there is hard to trace from the exception alone.

MarqueeAnimationSpeed has a subtler mistake. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. Assigning -5 therefore gives a ParamName of "MarqueeAnimationSpeed must be non-negative" while the main text stays generic. The sentence does surface in the combined message, but labelled as a parameter name, and any code that inspects ParamName gets nonsense.

The same property has a real gap at zero. Its own text says non-negative, and the condition value < 0 lets zero through. StartMarquee then assigns marqueeSpeed directly to marqueeTimer.Interval, and the Windows Forms timer refuses any interval below 1. So assigning 0 on a bar in Marquee style throws a timer error about Interval, a property this control's user never set, and it does so after the marqueeSpeed field has already become 0.

If the bar is in another style at that moment, the zero is stored quietly and the failure waits for the next time StartMarquee runs in Marquee style, probably when the style is switched or the control is created. That is a long way from the line that caused it. I could reject zero in the setter, but that would contradict the documented non-negative rule and break code that sets zero on a Blocks bar today without trouble. Treating zero as no animation is the reading that fits the existing check.

In StartMarquee I therefore compute one flag from marqueeSpeed > 0. The interval is assigned only when the flag is true, and the timer starts only when the flag, Visible and Enabled all hold. With zero, execution reaches the existing Stop branch, so a timer that was already running at 100 is halted, not left ticking at the old rate. A later positive speed passes through the same method and starts the timer again.

The offset marqueeStart still goes back to 0 on every call in Marquee style, including the zero case. I don't add an Invalidate for zero: the bar just stops being repainted by the timer, and the reset offset takes effect whenever it is next painted. Other repaints can probably still move the chunk, because its position is advanced by painting and not by the timer, so the comments promise only that the timer stops, not that the picture is frozen.

For the messages I want the wording in one spot, because the Marquee rule is shared by two methods and the non-negative rule by three properties. Three small private methods build the exceptions and the call sites keep their own throw statement. Having the helpers return the exception instead of throwing it means the stack trace still begins in the member the caller used, and each setter still shows its condition next to the throw. Restoring a resource lookup for the old keys would be the alternative, but there is no sign of such a table around these lines, and the speed setter already uses plain English.

The Marquee message names the method and the remedy. Increment(10) in Marquee style now reads "Increment cannot be called while Style is Marquee. Set Style to Blocks or Continuous first." PerformStep keeps its own check ahead of the call to Increment, so its error names PerformStep and not the method it delegates to.

For Value the helper distinguishes which limit was crossed. The 150 example on a 0 to 100 bar now says "Value cannot be greater than Maximum (100). Assign a number from 0 to 100, or raise Maximum first.", with ParamName Value and ActualValue 150. With Minimum 20, assigning 10 gets the matching text about Minimum. A negative number needs a separate branch: advising the caller to lower Minimum would be wrong, since Minimum itself refuses anything below zero, so that text gives only the permitted range.

Maximum, Minimum and MarqueeAnimationSpeed share the form "X must be zero or greater." with the property as ParamName and the number as ActualValue. Assigning -5 to the speed therefore gives a ParamName of exactly MarqueeAnimationSpeed. I use property names rather than the setter's literal value parameter because Maximum and Minimum already do, and a person reading the error recognises the property.

Compatibility is straightforward. Every condition that throws today still throws the same exception type, so existing catch blocks keep working, and the checks still precede the field assignments in the setters. The only call that stops failing is a zero speed in Marquee style. Code that compares the old message strings would notice, but comparing against those raw keys seems very unlikely. The update form switches between Marquee and Blocks and assigns Value, and nothing it does rightly gets a different result.

Tests should pin down the exception type, ParamName and ActualValue for a negative Maximum, Minimum and speed, and for Value just below and just above its limits, with both limits themselves accepted. They should check that Increment and PerformStep each name themselves in Marquee style. For the zero speed, a test should assign it both before and after choosing Marquee, expect no exception either way, and then set 100 to confirm that animation resumes on a visible, enabled bar.

@@ -45,7 +45,7 @@
 		private Timer marqueeTimer;
 		/// <summary>
 		/// Used as the Windows Forms timer interval in milliseconds, so 100 gives about ten
-		/// repaints per second.
+		/// repaints per second. Zero is never given to the timer; it keeps the timer stopped.
 		/// </summary>
 		private int marqueeSpeed = 100;
 		/// <summary>
@@ -135,11 +135,14 @@
 		/// and Value 95, Increment(10) leaves Value at 100. A negative amount moves Value down, but
 		/// not below Minimum.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Style is Marquee, where Value has no meaning.
+		/// </exception>
 		public void Increment(int value)
 		{
 			if (this.Style == ProgressBarStyle.Marquee)
 			{
-				throw new InvalidOperationException("ProgressBarIncrementMarqueeException");
+				throw CreateMarqueeException("Increment");
 			}
 			this.value += value;
 			if (this.value < this.minimum)
@@ -153,19 +156,76 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves Value by Step. The Marquee check is repeated here so that the error names this
+		/// method and not Increment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Style is Marquee, where Value has no meaning.
+		/// </exception>
 		public void PerformStep()
 		{
 			if (this.Style == ProgressBarStyle.Marquee)
 			{
-				throw new InvalidOperationException("ProgressBarPerformStepMarqueeException");
+				throw CreateMarqueeException("PerformStep");
 			}
 			// Goes through Increment, so the result is clamped the same way.
 			this.Increment(this.step);
 		}
 
+		#region Error Reporting
+		/// <summary>
+		/// Builds the error for a method that moves Value while the bar is in Marquee style. The
+		/// message names the method and says how to make it usable.
+		/// </summary>
+		private static InvalidOperationException CreateMarqueeException(string methodName)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} cannot be called while Style is Marquee. Set Style to Blocks or Continuous first.",
+				methodName));
+		}
+
+		/// <summary>
+		/// Builds the error for a property that accepts only zero or more. The property name is
+		/// reported as ParamName and the rejected number as ActualValue.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNegativeException(string propertyName, int actualValue)
+		{
+			return new ArgumentOutOfRangeException(propertyName, actualValue, string.Format(
+				"{0} must be zero or greater.",
+				propertyName));
+		}
+
+		/// <summary>
+		/// Builds the error for a number outside Minimum and Maximum. The message names the limit
+		/// that was crossed and gives the range that is accepted now.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateValueRangeException(int actualValue)
+		{
+			string format;
+			if (actualValue < 0)
+			{
+				// Minimum cannot go below zero either, so lowering it is no remedy here.
+				format = "Value cannot be negative. Assign a number from {0} to {1}.";
+			}
+			else if (actualValue < this.minimum)
+			{
+				format = "Value cannot be less than Minimum ({0}). " +
+					"Assign a number from {0} to {1}, or lower Minimum first.";
+			}
+			else
+			{
+				format = "Value cannot be greater than Maximum ({1}). " +
+					"Assign a number from {0} to {1}, or raise Maximum first.";
+			}
+			return new ArgumentOutOfRangeException("Value", actualValue,
+				string.Format(format, this.minimum, this.maximum));
+		}
+		#endregion
+
 		/// <summary>
 		/// In Marquee style, each call reapplies MarqueeAnimationSpeed as the interval and puts the
-		/// chunk back at the left edge.
+		/// chunk back at the left edge. A speed of zero stops the timer instead.
 		/// </summary>
 		private void StartMarquee()
 		{
@@ -177,10 +237,16 @@
 					this.marqueeTimer.Tick += new EventHandler(this.OnMarqueeTick);
 				}
 
-				this.marqueeTimer.Interval = this.marqueeSpeed;
+				// The timer throws for an interval below 1, so a speed of zero must not reach it;
+				// the timer is stopped below instead.
+				bool animate = this.marqueeSpeed > 0;
+				if (animate)
+				{
+					this.marqueeTimer.Interval = this.marqueeSpeed;
+				}
 				this.marqueeStart = 0;
 
-				if (this.Visible && this.Enabled)
+				if (animate && this.Visible && this.Enabled)
 				{
 					this.marqueeTimer.Start();
 				}
@@ -449,7 +515,7 @@
 				{
 					if (value < 0)
 					{
-						throw new ArgumentOutOfRangeException("Maximum", "InvalidLowBoundArgumentEx");
+						throw CreateNegativeException("Maximum", value);
 					}
 					if (this.minimum > value)
 					{
@@ -481,7 +547,7 @@
                 {
 				    if (value < 0)
 				    {
-					    throw new ArgumentOutOfRangeException("Minimum", "InvalidLowBoundArgumentEx");
+					    throw CreateNegativeException("Minimum", value);
 				    }
 				    if (this.maximum < value)
 				    {
@@ -509,10 +575,11 @@
                 if (this.value != value)
                 {
 				    // Out-of-range values throw instead of being clamped, so when changing all
-				    // three, set Minimum and Maximum before Value.
+				    // three, set Minimum and Maximum before Value. The error names the limit that
+				    // was crossed and carries the rejected number.
 				    if (value < this.minimum || value > this.maximum)
 				    {
-					    throw new ArgumentOutOfRangeException();
+					    throw CreateValueRangeException(value);
 				    }
 				    this.value = value;
 				    this.Invalidate();
@@ -571,6 +638,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between two repaints in Marquee style. Zero is valid and stops the
+		/// animation timer until a positive speed is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is negative.
+		/// </exception>
 		[Category("Behavior"), DefaultValue(100)]
 		public int MarqueeAnimationSpeed
 		{
@@ -578,13 +652,13 @@
 			{
 				return this.marqueeSpeed;
 			}
-			// Each assignment calls StartMarquee, which applies the new interval and, in Marquee
-			// style, resets the chunk to the left edge.
+			// Each assignment calls StartMarquee, which in Marquee style applies the new interval,
+			// or stops the timer for zero, and resets the chunk to the left edge.
 			set
 			{
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("MarqueeAnimationSpeed must be non-negative");
+					throw CreateNegativeException("MarqueeAnimationSpeed", value);
 				}
 				this.marqueeSpeed = value;
 				StartMarquee();
